The record of a dispatch guide's submission to SUNAT documents six state letters, but the letters carry no behaviour. Any code may assign any letter, and nothing ties a state to the ticket, attempt count, dates and response data that belong with it. A guide sent again can therefore keep the previous response, and an accepted one can be marked as sent again.

The record should itself say whether the guide may be sent or is awaiting an answer, and should record a send, a failed transport and a SUNAT answer consistently, refusing steps that make no sense. Existing loading, defaults and direct assignment must keep working.

The documentation on ges_estado lists six letters: P, E, A, R, O and V. That one line is the only place where their meaning stands, and the property under it is a plain string with an open setter. BlanquearCampo writes the literal "P", and the reader constructor stores whatever the column holds. So the class knows its vocabulary but has no notion of which letter may follow which.

The letters are not independent of the other fields, and that is the real weakness. A sent guide has a ticket and no answer yet. An answered guide has a response code, a description, perhaps observations, and a response date. Every attempt should raise ges_intentos. Today each of these is a separate assignment that calling code has to remember, and forgetting one leaves a record that contradicts itself without any sign of it.

Take a row with ges_estado "R", ges_intentos 1, ges_ticket "T1" and ges_descripcion_resp "Peso inválido". A caller that sends the corrected guide and sets ges_ticket to "T2" and ges_estado to "E" now holds a record that says sent, still counts 1 attempt and still describes the old rejection. Nothing in the present lines objects. With the new behaviour, RegistrarEnvio("T2", "ana", fecha) on that row gives state "E", ticket "T2", 2 attempts, an empty description and a null ges_fecha_respuesta.

The second example is a row with ges_estado "A". Assigning "E" to it works today, and the fact that SUNAT already accepted the guide is lost. Under the new lines PermiteEnvio returns false for "A", and RegistrarEnvio throws InvalidOperationException before it touches any field, so the record still says "A" with its count and response intact.

I put the rules on the entity because the fields they bind together are all here. The emitting classes already build this object and set "P" themselves, and there is more than one of them, so a rule kept in one emitter would have to be repeated in the next. Those direct assignments must go on compiling and meaning the same, which is why the setters stay public and unrestricted.

That also rules out validating inside the ges_estado setter. It would be the strictest option, but object initialisation, loading from the database and a legitimate transition all pass through the same setter, and it cannot tell them apart. An enum instead of the string would break every caller that assigns a letter, and probably the parameters sent to the database too. String constants give the letters names in one place and keep the stored values exactly as they are.

The two questions, PermiteEnvio and EsperaRespuesta, are methods and not read-only properties on purpose. Entities of this kind are probably bound to grids or serialised somewhere, and a new public property could turn up there as an extra column or field. A method cannot, and neither can a constant.

Which states allow a send is the one judgement I have to make from the letters alone. Pending clearly does. A transport error does as well, since it stands for an attempt that yielded no ticket. I include rejected because a rejection leaves nothing valid at SUNAT and the guide has to be corrected and presented again. Accepted and observed are answers that stand, so they do not allow it. Sent does not either, because a ticket is still out and a second send could duplicate the guide.

A send that yields a ticket and a send that fails in transport share most of their work: check the state, raise the count, stamp the date and the user, and clear what the previous attempt left. I put that in a single private step, AbrirIntento, so the two cannot drift apart. The failure then differs only in ending at "V" with a description and an empty ticket, and it counts as an attempt, because ges_intentos is a count of attempts and not of successes.

A failure while asking about an existing ticket is a different event, and it should not go through RegistrarErrorTransporte. If it moved the record from "E" to "V", the guide would become sendable again while SUNAT may still be processing it. Since the shared step refuses any state that does not permit sending, that mistake raises an exception, and the record correctly stays at "E" until an answer arrives.

RegistrarRespuesta accepts only A, O or R, and only from "E". The check on the record comes first, then the check on the argument, and both run before any assignment, so a refused call leaves the record whole. It does not derive the letter from the response code. Mapping SUNAT codes to letters is probably done already where the answer is parsed, and I do not want a second version of it here.

Padding needs care. The reader constructor stores the state as read, without trimming, so a padded column could deliver "E " and a direct comparison would miss it. I trim inside the comparison and leave the loaded value alone, so whoever reads ges_estado gets the same text as today. A state loaded from DBNull is an empty string. Both questions then answer false and all the recording methods refuse, which is safer than guessing that the guide is pending. Null text arguments become empty strings, in line with the defaults.

Nothing reaches the database by itself. The new methods change the object in memory, and saving it remains the job of the data layer. Whether its update statements write every field that an attempt clears, the CDR path and the observations above all, still has to be checked before the emitters adopt these methods. Clearing ges_cdr_ruta only drops the path from the record; the file on disk is untouched.

Tests should pin both questions for all six letters, for a padded "E " and for an empty state. They should check that a send from "R" raises the count by one and clears the old response, that a transport error from "P" ends at "V" with one attempt and can be followed by a send, and that an answer outside "E" or with the letter "P" throws and changes nothing. One more should confirm that a new instance still starts at "P" with zero attempts.

@@ -4,7 +4,9 @@
  * files, the ZIP's SHA-256 hash, the ticket, a one-letter state with response code, description
  * and observations, send and response times, attempt count and audit data. An instance starts from
  * BlanquearCampo defaults, state "P" with zero attempts, or is loaded from the current row of an
- * IDataReader that the caller has already positioned.
+ * IDataReader that the caller has already positioned. The Registrar methods record a send, a
+ * transport failure or an answer, keeping state, ticket, attempts, dates and response data in
+ * step; they change only this object and save nothing.
  */
 using System;
 using System.Data;
@@ -17,6 +19,17 @@
     /// </summary>
     public class BE_guia_envio_sunat
     {
+        #region Estados
+
+        public const string EstadoPendiente = "P";
+        public const string EstadoEnviado = "E";
+        public const string EstadoAceptado = "A";
+        public const string EstadoRechazado = "R";
+        public const string EstadoObservado = "O";
+        public const string EstadoErrorTransporte = "V";
+
+        #endregion
+
         #region Propiedades
 
         public string ges_empresa { get; set; }
@@ -34,6 +47,7 @@
         public string ges_ticket { get; set; }
 
         /// <summary>P=Pendiente, E=Enviado, A=Aceptado, R=Rechazado, O=Observado, V=Error Transporte</summary>
+        /// <remarks>The setter takes any text; only the Registrar methods check the change of state.</remarks>
         public string ges_estado { get; set; }
         public string ges_codigo_respuesta { get; set; }
         public string ges_descripcion_resp { get; set; }
@@ -42,12 +56,37 @@
         public DateTime? ges_fecha_respuesta { get; set; }
         /// <summary>
         /// Count of attempts; BlanquearCampo sets it to 0 and the reader constructor reads it as a
-        /// non-null integer.
+        /// non-null integer. RegistrarEnvio and RegistrarErrorTransporte each add one.
         /// </summary>
         public int ges_intentos { get; set; }
         public string ges_usuario_envio { get; set; }
         public DateTime ges_fecha_crea { get; set; }
         public DateTime? ges_fecha_modifica { get; set; }
+
+        #endregion
+
+        #region Consultas de estado
+
+        /// <summary>
+        /// True for P, V and R: no valid guide stands at SUNAT, so it may be sent, or sent again.
+        /// </summary>
+        public bool PermiteEnvio()
+        {
+            return EstaEn(EstadoPendiente, EstadoErrorTransporte, EstadoRechazado);
+        }
+
+        /// <summary>True only for E: the guide was sent and no answer has been recorded.</summary>
+        public bool EsperaRespuesta()
+        {
+            return EstaEn(EstadoEnviado);
+        }
+
+        private bool EstaEn(params string[] pEstados)
+        {
+            // ges_estado may carry padding from the column, so it is trimmed for the comparison.
+            string estado = (ges_estado ?? string.Empty).Trim();
+            return Array.IndexOf(pEstados, estado) >= 0;
+        }
 
         #endregion
 
@@ -73,7 +112,7 @@
             ges_zip_hash_sha256 = string.Empty;
             ges_cdr_ruta = string.Empty;
             ges_ticket = string.Empty;
-            ges_estado = "P";
+            ges_estado = EstadoPendiente;
             ges_codigo_respuesta = string.Empty;
             ges_descripcion_resp = string.Empty;
             ges_observaciones_resp = string.Empty;
@@ -119,7 +158,8 @@
             ges_cdr_ruta = Convert.ToString(pDataReader["ges_cdr_ruta"]);
             ges_ticket = Convert.ToString(pDataReader["ges_ticket"]);
             // A DBNull state loads as an empty string, not "P"; the value is stored as read, with
-            // no trimming and no check against the documented letters.
+            // no trimming and no check against the documented letters. With an empty state
+            // PermiteEnvio and EsperaRespuesta are both false and the Registrar methods throw.
             ges_estado = Convert.ToString(pDataReader["ges_estado"]);
             ges_codigo_respuesta = Convert.ToString(pDataReader["ges_codigo_respuesta"]);
             ges_descripcion_resp = Convert.ToString(pDataReader["ges_descripcion_resp"]);
@@ -137,5 +177,61 @@
         }
 
         #endregion
+
+        #region Cambios de estado
+
+        /// <summary>SUNAT returned a ticket: counts the attempt and leaves the guide awaiting its answer.</summary>
+        public void RegistrarEnvio(string pTicket, string pUsuario, DateTime pFecha)
+        {
+            AbrirIntento(pUsuario, pFecha);
+            ges_ticket = pTicket ?? string.Empty;
+            ges_estado = EstadoEnviado;
+        }
+
+        /// <summary>The send got no ticket: counts the attempt and leaves the guide free to be sent again.</summary>
+        public void RegistrarErrorTransporte(string pDescripcion, string pUsuario, DateTime pFecha)
+        {
+            AbrirIntento(pUsuario, pFecha);
+            ges_descripcion_resp = pDescripcion ?? string.Empty;
+            ges_estado = EstadoErrorTransporte;
+        }
+
+        /// <summary>Records SUNAT's answer to a sent guide; pEstado must be A, O or R.</summary>
+        public void RegistrarRespuesta(string pEstado, string pCodigo, string pDescripcion,
+            string pObservaciones, string pRutaCdr, DateTime pFecha)
+        {
+            if (!EsperaRespuesta())
+                throw new InvalidOperationException("La guía no espera respuesta; su estado es '" + ges_estado + "'.");
+            if (pEstado != EstadoAceptado && pEstado != EstadoObservado && pEstado != EstadoRechazado)
+                throw new ArgumentException("Estado de respuesta no válido: '" + pEstado + "'.", "pEstado");
+
+            ges_estado = pEstado;
+            ges_codigo_respuesta = pCodigo ?? string.Empty;
+            ges_descripcion_resp = pDescripcion ?? string.Empty;
+            ges_observaciones_resp = pObservaciones ?? string.Empty;
+            ges_cdr_ruta = pRutaCdr ?? string.Empty;
+            ges_fecha_respuesta = pFecha;
+            ges_fecha_modifica = pFecha;
+        }
+
+        // Common part of every attempt: counts it and clears what the previous one left behind.
+        private void AbrirIntento(string pUsuario, DateTime pFecha)
+        {
+            if (!PermiteEnvio())
+                throw new InvalidOperationException("La guía no admite un nuevo envío; su estado es '" + ges_estado + "'.");
+
+            ges_intentos++;
+            ges_usuario_envio = pUsuario ?? string.Empty;
+            ges_fecha_envio = pFecha;
+            ges_fecha_modifica = pFecha;
+            ges_ticket = string.Empty;
+            ges_cdr_ruta = string.Empty;
+            ges_codigo_respuesta = string.Empty;
+            ges_descripcion_resp = string.Empty;
+            ges_observaciones_resp = string.Empty;
+            ges_fecha_respuesta = null;
+        }
+
+        #endregion
     }
 }
